Reading a whole float tensor buffer always hands back a brand new managed array, for the float read and the int read alike. An app that runs a model on every camera frame reads an output of the same size each time, so it keeps producing garbage it has no use for. Callers should be able to have the contents, as floats or as ints, written into an array they already own. An array whose length does not match the buffer must be refused with a clear error and left untouched. The existing reads must keep working as they do.

The whole-buffer reads on this class follow one pattern. GetFloatArray calls the Java getter, and JNIEnv.GetArray turns the returned Java array into a managed one, releasing the local reference on the way. The comment there says plainly that the Java float[] is copied into a new managed array. The class comment says the same of array results in general: nothing is held on the managed side and every result is a copy.

That is a sound default, because a caller can write into the result without touching the buffer. The cost is that the caller has no say in where the copy goes. The method takes no parameters, so even someone who already holds an array of the right size gets a second one, and has to copy from it or drop the old one.

A tensor buffer is typically read in a loop, with the same shape on every pass. If the output has 1,000 floats, each GetFloatArray call allocates 4,000 bytes of managed payload that usually dies before the next pass. On a phone that shows up as extra collections during work that is meant to run at frame rate. The alternative that avoids the array, GetFloatValue, crosses into Java once per element, which is worse for a full read.

What I need already exists in this class. LoadArray finishes by calling JNIEnv.CopyArray from a Java array handle into a managed array the caller passed, once with a float[] and once with an int[]. So I can call the same Java getter, keep the raw handle, and copy into the caller's array directly. No new Java method is involved and the JNI signatures are the ones already in use.

I add two public methods, CopyFloatArrayTo and CopyIntArrayTo, each taking just the destination. I prefer separate names to overloads of GetFloatArray and GetIntArray, because a method called Get that returns nothing reads badly, and the direction of the copy is clearer with To in the name. I also don't want to change the existing reads to return some cached array: two results held at once would then turn out to be the same object, which breaks the independence callers have today.

The new methods carry no Register attribute. That attribute ties a managed member to a Java method of the same shape, and there is no Java method here that takes a destination. They reuse the keys getFloatArray.()[F and getIntArray.()[I, so the member table resolves the same Java getters as before. The class comment currently claims that each member forwards to the method named in its Register attribute, so that sentence needs an exception, and the remark about array results has to mention the second way of getting them.

Length is the part that needs a decision. JNIEnv.CopyArray receives only a handle and an array, so the amount it copies is presumably governed by the managed array's length. With a short destination that would quietly deliver a truncated tensor, and with a long one it would ask Java for elements past the end and surface as a Java index exception. Neither is a good answer to a simple sizing mistake.

I therefore require an exact match and check it before copying. Accepting a longer array and filling only its front is tempting for pooled arrays, but stale values from an earlier read would sit behind the fresh ones, and the caller would need a count back to tell them apart. Equality is easy to state and can be relaxed later without breaking anyone, while the reverse is not true.

Take a buffer holding 0.1, 0.2, 0.3 and 0.4. Today GetFloatArray gives a fresh float[4] with those values, and a second call gives another float[4]. With the new method, a caller creates one float[4], passes it to CopyFloatArrayTo, and finds the four values in it; passing it again after the buffer is reloaded with four other values overwrites them in place, with no further managed array created by this class.

Now pass a float[3] for the same buffer. The length check reads 4 from the Java array, compares it with 3, and throws an ArgumentException saying that the destination array has 3 elements but the buffer holds 4. Because the check runs before the copy, the three slots keep what they had. A null destination fails earlier still, with an ArgumentNullException before any call into Java, so no reference is created only to be thrown away.

The local reference needs care, since GetArray no longer releases it for me. The handle returned by the getter has to be deleted on the success path and also when the length check throws; otherwise a caller that keeps retrying with a wrong size would pile up references until the thread returns to Java. A try with the deletion in a finally covers both, the same shape LoadArray uses for its own native arrays.

The length check itself is the same for floats and ints, because JNIEnv.GetArrayLength works on the handle regardless of element type. I put it in one small private static method next to the end of the API section, so that the two copies cannot drift apart in rule or wording. The calls to the Java getters stay in each method, since every member here spells out its own key.

There is a limit worth being honest about. This removes the managed allocation only. The getter still returns a Java array, which the Java side probably builds afresh on each call, so the Java heap sees the same traffic as before. Avoiding that would mean reading the underlying byte buffer, which is a different and larger contract than a typed read. A comment in GetFloatArray points readers at the new method, and the signatures and return behaviour of the existing reads are not touched.

A test has to run on a device or emulator because it needs a real Java buffer. It should load four floats with shape {2, 2}, copy them into an owned float[4], and compare with GetFloatArray; do the same for ints against GetIntArray; reload and copy into the same array to show that old values are replaced. It should also pin the failures: lengths 3 and 5 both throw ArgumentException and leave a sentinel-filled array as it was, and null throws ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Java TensorBufferFloat object so managed code can call it through JNI. Each member
- * forwards to the Java method named in its Register attribute. It builds a "name.signature" key,
- * has the shared _members table resolve that method on the Java class, packs any arguments into a
- * stack-allocated JniArgumentValue block, and turns the Java result back into a managed value. No
- * buffer data is held on the managed side: every read asks the Java object again, and array
- * results come back as managed copies. Instances come only from the internal constructor, which
+ * forwards to the Java method named in its Register attribute, except CopyFloatArrayTo and
+ * CopyIntArrayTo, which have no Java counterpart and call the getters behind GetFloatArray and
+ * GetIntArray. A member builds a "name.signature" key, has the shared _members table resolve that
+ * method on the Java class, packs any arguments into a stack-allocated JniArgumentValue block, and
+ * turns the Java result back into a managed value. No buffer data is held on the managed side:
+ * every read asks the Java object again, and array results are managed copies, placed in a new
+ * array by the Get methods and in the caller's own array by the Copy methods. Instances come only
+ * from the internal constructor, which
  * wraps an existing Java reference.
  */
 using System;
@@ -102,7 +105,8 @@
 			const string __id = "getFloatArray.()[F";
 		
 				// GetArray copies the Java float[] into a new managed array and drops the local
-				// reference, so writing into the result does not change the buffer.
+				// reference, so writing into the result does not change the buffer. Callers that
+				// read repeatedly can use CopyFloatArrayTo to fill one array of their own instead.
 				return (float[]) JNIEnv.GetArray(_members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef, typeof(float));
 			
 		}
@@ -120,6 +124,34 @@
 			
 		}
 
+		/// <summary>
+		/// Reads the same values as GetFloatArray, but into an array the caller already owns, so
+		/// repeated reads of a buffer of one size need no new managed array.
+		/// </summary>
+		/// <param name="destination">
+		/// Array to fill; its length must equal the number of elements in the buffer.
+		/// </param>
+		/// <exception cref="ArgumentNullException">destination is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The length of destination differs from the element count; the array is left unchanged.
+		/// </exception>
+		public unsafe void CopyFloatArrayTo (float[] destination)
+		{
+			if (destination == null)
+				throw new ArgumentNullException (nameof (destination));
+
+			const string __id = "getFloatArray.()[F";
+			IntPtr native_values = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null).Handle;
+			try {
+				CheckDestinationLength (native_values, destination.Length);
+				JNIEnv.CopyArray (native_values, destination);
+			} finally {
+				// Nothing else owns the returned local reference, so it is released here even when
+				// the length check throws.
+				JNIEnv.DeleteLocalRef (native_values);
+			}
+		}
+
 		[Register ("getIntArray", "()[I", "")]
 		public override unsafe int[] GetIntArray ()
 		{
@@ -139,6 +171,32 @@
 				__args [0] = new JniArgumentValue (absIndex);
 				return _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, __args);
 			
+		}
+
+		/// <summary>
+		/// Reads the same values as GetIntArray, but into an array the caller already owns; the
+		/// int counterpart of CopyFloatArrayTo.
+		/// </summary>
+		/// <param name="destination">
+		/// Array to fill; its length must equal the number of elements in the buffer.
+		/// </param>
+		/// <exception cref="ArgumentNullException">destination is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The length of destination differs from the element count; the array is left unchanged.
+		/// </exception>
+		public unsafe void CopyIntArrayTo (int[] destination)
+		{
+			if (destination == null)
+				throw new ArgumentNullException (nameof (destination));
+
+			const string __id = "getIntArray.()[I";
+			IntPtr native_values = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null).Handle;
+			try {
+				CheckDestinationLength (native_values, destination.Length);
+				JNIEnv.CopyArray (native_values, destination);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_values);
+			}
 		}
 
 		[Register ("loadArray", "([F[I)V", "")]
@@ -202,5 +260,19 @@
 		//
 		// TensorBuffer API end
 		//
+
+		/// <summary>
+		/// Shared by the Copy methods: compares the caller's array length with the length of the
+		/// Java array before anything is copied, so a wrong size neither truncates the values nor
+		/// reads past the end of the Java array.
+		/// </summary>
+		static void CheckDestinationLength (IntPtr native_values, int destinationLength)
+		{
+			int count = JNIEnv.GetArrayLength (native_values);
+			if (destinationLength != count)
+				throw new ArgumentException (
+					$"The destination array has {destinationLength} elements but the buffer holds {count}.",
+					"destination");
+		}
 	}
 }
